When a player's camera view cannot be set up or resized, the failure is obscure and leaves things half done. A player index without a matching color throws only after that camera is already registered. A missing RawImage fails late. One destroyed before a screen width change throws from Update and strands a render texture.

Bad arguments should be refused up front with exceptions that say what is wrong, leaving existing state untouched. A lost image should stop that camera and free its texture, with a logged error. A texture that cannot be created should be logged with its size and player, and a resize should then keep the previous picture.

The common thread in these failures is ordering: state changes first, and the step that can fail comes afterwards. In SetRenderTexture the camera replaces whatever is registered under playerIndex, stores the index and sets its clear flags, and only then reads playerColors[playerIndex]. If that read throws, the registry already points at a camera that never gets its background color, and the exception names neither the index nor the number of colors.

Take four colors and a playerIndex of 4. Today any camera registered under 4 is dropped, this one takes its place, cachedPlayerIndex becomes 4, and then a bare IndexOutOfRangeException comes out. PlayerIntroductionCell decides whether a view exists by checking that GetByPlayerIndex is not null, so it would probably go on to start a camera whose setup has failed. With the check placed first, the same call throws an ArgumentOutOfRangeException that carries the value 4 and a message saying there are 4 player colors, and the registry and cachedPlayerIndex keep what they had.

I prefer throwing to falling back on some default color. The call already throws for such an index, so callers gain a clearer exception and lose nothing they could have relied on, while a default would hide a wrong uiIndex or an incomplete color list behind a view that looks almost right. An unassigned color array counts as zero colors, so it takes the same path instead of ending in a null reference. Index 0 and the last valid index behave as before.

StartRenderingToRawImage has a smaller version of the same problem. It stores its argument straight away and checks nothing, so a null image is noticed only further down, probably after a render texture has been made for it. Refusing null at the top with an ArgumentNullException that names the player keeps the earlier image and texture as they were. Unity's own null comparison also covers a RawImage that has been destroyed or never assigned, which matters because the cell passes in its classImage field.

The resize in Update is the worst case. When the width changes, customRenderTexture is overwritten with the new texture before rawImage.texture is assigned. If the RawImage has been destroyed by then, that assignment throws, the camera still targets the old texture, and the old texture is never released because the Release call is the last statement. Say the width goes from 1080 to 1920 with the image gone: the 1080 texture stays with the camera, and the field holds a 1920 texture nobody draws into. Each further width change throws again and strands one more.

Under the new lines that same step logs one error naming the player, turns the camera off, clears its target, releases the 1080 texture and sets the field to null. Later frames then skip the resize branch altogether, so the error does not repeat. I keep this check inside the width change instead of running it every frame. Polling would stop cameras in runs where nothing fails today, and the aim is to handle the failing step, not to invent a new rule for when a camera may run.

Releasing needs care about order. A camera with no target texture draws to the screen, so it has to be off before the target is cleared. I put that sequence in one small private method and let Cleanup use it as well, since Cleanup currently releases the texture while the camera may still be bound to it. For the caller Cleanup ends the same way, with the game object destroyed. The comment on the null check in Update has to mention the lost image too, because a null texture now has a third meaning.

The last gap is the texture itself. GenerateNewRenderTexture only constructs it, and the graphics resource is allocated on first use, far from the code that chose the size. Calling Create right there gives a result I can check and report with width, height and player. I don't return null on failure, because the start path would then need its own recovery. It keeps the texture it is given, so a later width change can still replace it with a good one.

During a resize the outcome matters more, since a working texture is at hand. If a minimized window reports a width of 0, today the good texture is swapped for an unusable one and released. With the IsCreated check the old texture stays bound to both the image and the camera, at its old size, and one error is logged. The attempt is repeated only when the width changes again, which also keeps the log from filling up every frame.

Tests should pin the state after each failure as much as the exception. For indices -1 and 4 with four colors, GetByPlayerIndex must return what it returned before the call. A null image must raise ArgumentNullException and leave the camera off if it was off. Destroying the RawImage and then changing the width should leave the camera disabled with no target texture, and a later start with a fresh image should work. An ordinary resize should still leave image and camera sharing the new texture.

@@ -50,6 +50,14 @@
 	//Methods
 	//-----------
 	public void SetRenderTexture(int playerIndex) {
+		// This is checked before the registry is touched, so a bad index leaves the registered
+		// cameras as they are.
+		int colorCount = this.playerColors != null ? this.playerColors.Length : 0;
+		if(playerIndex < 0 || playerIndex >= colorCount) {
+			throw new System.ArgumentOutOfRangeException("playerIndex",playerIndex,
+				"No player color for this index; '" + this.name + "' has " + colorCount + " player colors.");
+		}
+
 		// A later call for the same index replaces the earlier camera in the registry.
 		if(aliveCameras.ContainsKey(playerIndex)) {
 			aliveCameras.Remove(playerIndex);
@@ -58,23 +66,34 @@
 		this.cachedPlayerIndex = playerIndex;
 
 		this._camera.clearFlags = CameraClearFlags.SolidColor;
-		// playerIndex must be within playerColors, or this throws.
 		this._camera.backgroundColor = this.playerColors[playerIndex];
 	}
 
 	// Update
 	private void Update() {
-		// A null texture means rendering has not started or Cleanup has already run.
+		// A null texture means rendering has not started, the RawImage was lost or Cleanup has
+		// already run.
 		if(this.customRenderTexture != null) {
 			bool screenWidthChanged = this.UpdateScreenWidth();
 			if(screenWidthChanged) {
-				// Rebinds both the RawImage and the camera to the new texture before releasing the
-				// old one.
-				RenderTexture oldRenderTexture = this.customRenderTexture;
-				this.customRenderTexture = this.GenerateNewRenderTexture();
-				this.rawImage.texture = this.customRenderTexture;
-				this._camera.targetTexture = this.customRenderTexture;
-				oldRenderTexture.Release();
+				if(this.rawImage == null) {
+					// Nothing shows the texture any more, so it is released instead of resized.
+					Debug.LogError("The RawImage of player " + this.cachedPlayerIndex
+						+ " was destroyed before its camera was cleaned up; rendering stops.",this);
+					this.ReleaseRenderTexture();
+				} else {
+					RenderTexture newRenderTexture = this.GenerateNewRenderTexture();
+					// If the creation failed, the old texture stays bound until the next width change.
+					if(newRenderTexture.IsCreated()) {
+						// Rebinds both the RawImage and the camera to the new texture before
+						// releasing the old one.
+						RenderTexture oldRenderTexture = this.customRenderTexture;
+						this.customRenderTexture = newRenderTexture;
+						this.rawImage.texture = this.customRenderTexture;
+						this._camera.targetTexture = this.customRenderTexture;
+						oldRenderTexture.Release();
+					}
+				}
 			}
 		}
 
@@ -85,6 +104,12 @@
 	}
 
 	public void StartRenderingToRawImage(UnityEngine.UI.RawImage rawImage) {
+		// This is checked before anything is stored, so a missing image changes no state.
+		if(rawImage == null) {
+			throw new System.ArgumentNullException("rawImage",
+				"The camera of player " + this.cachedPlayerIndex + " needs a RawImage to render to.");
+		}
+
 		this.rawImage = rawImage;
 
 		// Get Custom Rect Data
@@ -104,11 +129,18 @@
 		this._camera.enabled = false;
 	}
 
-	public void Cleanup() {
+	private void ReleaseRenderTexture() {
 		if(this.customRenderTexture != null) {
+			// The camera is turned off before it loses its target, so it never draws to the screen.
+			this.StopRendering();
+			this._camera.targetTexture = null;
 			this.customRenderTexture.Release();
 			this.customRenderTexture = null;
 		}
+	}
+
+	public void Cleanup() {
+		this.ReleaseRenderTexture();
 
 		// Destroy Self
 		GameObject.Destroy(this.gameObject);
@@ -136,6 +168,12 @@
 
 		RenderTexture renderTexture = new RenderTexture(width,heightAsInt,16,RenderTextureFormat.ARGB32);
 
+		// Creating it here instead of on first use lets a failure be reported with its size.
+		if(!renderTexture.Create()) {
+			Debug.LogError("Could not create a " + width + "x" + heightAsInt
+				+ " render texture for the camera of player " + this.cachedPlayerIndex + ".",this);
+		}
+
 		return renderTexture;
 	}
 
